The only thing that limits how long a trail gets is its age. With a long lineTime, or points added every frame, the lists grow large and every point is walked in Update and drawn each frame. I want an optional cap on point count that drops the oldest points, with unlimited as the default.

Right now a trail only shrinks in Update, when a point's age passes lineTime, or when ClearTrail empties it. AddPoint always appends to trail and times, and to Mtrail when musicTrail is on. If a caller adds a point every frame at 60 fps with lineTime 1, the trail holds about 60 points. With a lineTime of several seconds it holds hundreds. All of them are walked in Update and emitted as GL vertices in DrawNow. There is no way to say "keep at most N points" independently of time, even though that is often what a fixed-length snake-like trail wants.

I will add a public int maxPoints that defaults to 0, meaning no limit, so every existing trail behaves exactly as today. The cap is applied in AddPoint right after the new point is appended. While the count exceeds maxPoints, it removes index 0 from trail and times, and from Mtrail when musicTrail is on. This keeps the three lists index-aligned the same way ClearTrail and Update already do. Doing it at add time, rather than in Update, means the cap holds even while the trail is frozen. It also means the cost is paid only when the list actually grows. A while loop, rather than a single removal, also covers someone lowering maxPoints at runtime.

Edge cases. A dropped oldest point might be an invisible marker with x of -9999. Dropping it only removes the gap at the tail, which is fine. The colour blend in DrawNow is computed as i over trail.Count, so the gradient simply spans the capped set. Negative values behave like 0 because of the greater-than-zero check. A test should pin down three things. With maxPoints 3, adding five points leaves trail, times and Mtrail with three entries each. The survivors are the last three added. With maxPoints 0, nothing is trimmed.

Example: lineTime 1, one point per frame at 60 fps. Today that gives about 60 points. With maxPoints 10 it gives 10, the ten newest. With maxPoints 0 it still gives about 60.

@@ -19,6 +19,9 @@
 	private List<float> times;
 	private bool linkIsInvisible;
 	public bool frozen;
+	// Upper bound on how many points the trail keeps; the oldest are dropped first when it is
+	// exceeded. 0 (or less) means no limit, so only lineTime shortens the trail.
+	public int maxPoints = 0;
 
 	private MusicScript musicScript;
 	private MasterScript masterScript;
@@ -92,6 +95,18 @@
 
 		trail.Add(thePoint);
 		times.Add(Time.time);
+
+		// Enforce the point cap by dropping the oldest entries from every parallel list, so they
+		// stay index-aligned. This also applies while frozen.
+		if (maxPoints > 0) {
+			while (trail.Count > maxPoints) {
+				trail.RemoveAt(0);
+				if(masterScript.musicTrail){
+					Mtrail.RemoveAt(0);
+				}
+				times.RemoveAt(0);
+			}
+		}
 	}
 
 	void Update () {
